The two coloured bands of a regression channel always start at a fixed opacity of 50 out of 255, and the property sheet has no row to change it. On a busy chart the bands can hide the bars or look too faint, and the user can only change the colour. Add an opacity row for the bands, from 0 (invisible) to 255 (solid), that applies to both bands together with the other settings. Setting `Alpha` from code should also affect bands that already exist, and out-of-range values should be limited to 0–255. New channels must look as they do today.

`InitBlock` sets `Alpha` to 50, and its comment explains that each area colour setter bakes the current `Alpha` into its brush. `Alpha` itself is a plain auto-property, so an assignment only stores a number. The property sheet ends with the row at `SortIndex` 9 for the bottom area colour, and `callBack` goes from `BottomAreaColor` straight to raising `_drawpreliminaryData`. The user therefore has no way to reach the opacity, and code that assigns `Alpha` later sees no effect on a brush that already exists.

A new row alone would not be enough. If `callBack` only stored a new number in the auto-property, the bands would keep their old opacity until something rebuilt the brushes. That would probably not happen when the user changes the opacity and leaves both colours alone, which is the most common use of such a row. The `Alpha` setter therefore has to carry the new value into the existing brushes itself.

I considered having `callBack` force both colour setters to run again, but then a direct assignment to `Alpha` would still do nothing visible. I also considered disposing and recreating the brushes inside the `Alpha` setter. `SolidBrush.Color` is writable, so neither is necessary: the setter can recolour the brush in place from `_TopColor` or `_BottomColor`. The colour setters then remain the only code that creates or disposes the brushes, and a reference to a brush stays valid across an opacity change. The renderer fills both bands through `channelFillBrush` and `channelFillBrushB`, so the next paint picks up the new opacity without any change there.

The row shows the raw value from 0 to 255 rather than a percentage. The default of 50 is about 19.6 percent, so a whole-number percentage would shift it slightly when the sheet is applied without any change. With the raw value, 50 goes out and 50 comes back. The row uses the same item type, 0, as the existing integer rows for the deviations. It gets `SortIndex` 10, so it sorts directly after the bottom area colour, provided the base list has no row with that index.

Take a channel with the default colours and assign 128 to `Alpha`. Under the present lines the property reads 128, while the blue and red brushes keep the alpha of 50 they were built with. Under the new lines the property reads 128 and both brushes have alpha 128 at once. Now assign 300. At present 300 is stored, and `Color.FromArgb` throws an `ArgumentException` when a brush is next built from it. With the new setter, 300 becomes 255 and the bands are solid. In the same way, -5 becomes 0, which hides the fill.

During `InitBlock` the setter can run before any brush exists, so each brush is checked for null before it is recoloured. The order of the assignments there no longer matters for correctness, because a later `Alpha` would still reach the brushes. The comment saying that `Alpha` must come first would therefore become false, and I reword it to give the remaining reason: each brush is built at its final opacity straight away. The value 50 stays, so a new channel looks the same.

In `callBack` the opacity is read only when the row is present and holds an int. A property list saved before this row existed, if such lists are kept anywhere, leaves the current opacity alone. The label goes through `Localization2.Translate` with a new key, `property.chart.regression.Area.Opacity`. That key probably needs an entry in the language resources, and what `Translate` returns for an unknown key still has to be checked.

A test should apply a property list in which only the opacity row differs and check the alpha of both brushes, because that case fails if only the number is stored. It should also check that a new channel reports 50, that a list without the row keeps the current value, and that 300 and -5 end up as 255 and 0. Finally, it should confirm that the red, green and blue parts of each brush are unchanged after the opacity changes.

@@ -34,9 +34,9 @@
         public override void InitBlock()
         {
             base.InitBlock();
-            // Alpha must be set before the two area colours below, because each colour setter
-            // bakes the current Alpha into its brush; 50 out of 255 makes the bands roughly one
-            // fifth opaque.
+            // Alpha is set before the two area colours below so that each colour setter builds
+            // its brush at the final opacity straight away; 50 out of 255 makes the bands roughly
+            // one fifth opaque.
             Alpha = 50;
             AllowTextLabel = true;
             _penFirstPositiveUpDeviation = new Pen(Color.Red);
@@ -219,6 +219,14 @@
                 property.Description = Charting.Localization2.Translate("property.chart.regression.Area.Bottom");
                 property.SortIndex = 9;
                 properties.Add(property);
+                // The row carries Alpha unscaled, so applying the sheet unchanged keeps the exact
+                // opacity.
+                property = new PropertyItem("AreaOpacity", Alpha, 0, "property.appearance");
+                property.MinValue = 0;
+                property.MaxValue = 255;
+                property.Description = Charting.Localization2.Translate("property.chart.regression.Area.Opacity");
+                property.SortIndex = 10;
+                properties.Add(property);
                 return properties;
             }
         }
@@ -281,6 +289,11 @@
             {
                 BottomAreaColor = System.Drawing.Color.FromArgb((int)property.Value);
             }
+            property = PropertyItem.Find(properties, "AreaOpacity");
+            // A list without this row, or with a value that is not an int, keeps the current
+            // opacity.
+            if (property != null && property.Value is int)
+                Alpha = (int)property.Value;
             // The flag is raised after every apply, whichever rows were present, just as InitBlock
             // raises it.
             _drawpreliminaryData = true;
@@ -303,7 +316,26 @@
         protected internal PriceType _priceType;
         protected internal Color _TopColor;
         public bool AllowTextLabel { get; set; }
-        public int Alpha { get; set; }
+        protected internal int _alpha;
+        /// <summary>
+        /// Opacity of both bands, from 0 (invisible) to 255 (solid); values outside that range are
+        /// clamped to it.
+        /// </summary>
+        public int Alpha
+        {
+            set
+            {
+                _alpha = System.Math.Max(0, System.Math.Min(255, value));
+                // Existing brushes are recoloured in place, so creating and disposing them stays
+                // with the colour setters; during InitBlock there may be no brush yet.
+                if (_FillBrush != null) _FillBrush.Color = Color.FromArgb(_alpha, _TopColor);
+                if (_FillBrush2 != null) _FillBrush2.Color = Color.FromArgb(_alpha, _BottomColor);
+            }
+            get
+            {
+                return _alpha;
+            }
+        }
         protected internal bool drawLine;
 
         // The renderer's names: the two anchor points (their prices become the fitted line's),
